The nearby-AI freeze is written out twice, once for monster AI and once for animal AI. The two patches are identical apart from the type they target, so any change to the freeze rule has to be made in both and kept in step. One patch should cover both AI kinds.

Today `FreezeMonsterAI` and `FreezeAnimalAI` are two separate Harmony patch classes with the same prefix body. Each checks `Gate.On("FreezeAI")` and `Gate.Near(__instance)`. When both pass, each sets `__result = false` and returns false, so the game's `UpdateAI` is skipped. The only difference is the `typeof` in the `HarmonyPatch` attribute and the declared type of `__instance`. Because of this copy-paste, the feature key string and the skip logic live in two places. The key is also the `FreezeAI` flag the menu config registers, so a typo in just one copy would quietly break half the feature.

The fix I want is one patch class that gives Harmony both targets through `TargetMethods`. It yields `AccessTools.Method(typeof(MonsterAI), "UpdateAI")` and the same call for `AnimalAI`, and both share one `Prefix`. Harmony accepts an `__instance` parameter typed as a base class when the patched instance can be assigned to it, so I type it as `MonoBehaviour`. Both AI types are components, and `Gate.Near` already takes the other components in this file, so a `MonoBehaviour` argument should bind to whatever base type `Near` declares. That is probably `Component` or `MonoBehaviour`, and I still have to check it. I considered keeping both classes and having them call a shared helper, but that keeps two attribute classes and two prefixes just to forward a call, and `TargetMethods` is the tool Harmony provides for one prefix over several methods. Doing this needs `System.Collections.Generic` for `IEnumerable` and `System.Reflection` for `MethodBase`, so both imports go at the top.

Behaviour stays the same. With FreezeAI on and a monster near the player, `UpdateAI` is still skipped with a false result. With the flag off, or with the creature far away, the prefix returns true and the original runs. Animals behave the same way. `AccessTools.Method` finds the method each subclass declares itself, which matches what the two attribute-based patches targeted.

A test should check that patching registers a prefix on both `MonsterAI.UpdateAI` and `AnimalAI.UpdateAI`. It should also check that a near creature of either type keeps its state for a frame while the flag is on.

@@ -9,6 +9,8 @@
 using BepInEx;
 using HarmonyLib;
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 using ValheimModProject.Core;
 using ValheimModProject.Models;
@@ -46,20 +48,17 @@
     }
 }
 
-[HarmonyPatch(typeof(MonsterAI), "UpdateAI")]
-internal static class FreezeMonsterAI
+[HarmonyPatch]
+internal static class FreezeAI
 {
-    private static bool Prefix(MonsterAI __instance, ref bool __result)
+    // Monster and animal AI share one freeze rule, so both UpdateAI methods get this prefix.
+    private static IEnumerable<MethodBase> TargetMethods()
     {
-        if (!Gate.On("FreezeAI") || !Gate.Near(__instance)) return true;
-        __result = false;
-        return false;
+        yield return AccessTools.Method(typeof(MonsterAI), "UpdateAI");
+        yield return AccessTools.Method(typeof(AnimalAI), "UpdateAI");
     }
-}
-[HarmonyPatch(typeof(AnimalAI), "UpdateAI")]
-internal static class FreezeAnimalAI
-{
-    private static bool Prefix(AnimalAI __instance, ref bool __result)
+
+    private static bool Prefix(MonoBehaviour __instance, ref bool __result)
     {
         if (!Gate.On("FreezeAI") || !Gate.Near(__instance)) return true;
         __result = false;
